Listeners on a LayerParams object miss changes to its contents. Editing the list behind Fields raises no PropertyChanged, and assigning the edited list back raises nothing either. Changing Add or Name on the held IdField is announced only by that IdField, never by the LayerParams. Callers need to be able to check, include, exclude and reorder single fields on LayerParams, matching names without regard to case, with Fields announced when the selection changes. A LayerParams should also announce IdField whenever the IdField it holds changes. Direct list edits and the existing setters keep working as today.

LayerParams promises change notification, but it only keeps that promise when a whole property is replaced. Two of its properties, Fields and IdField, hand out mutable objects, and the natural way to change them is to reach through the getter and edit what comes back. In both cases the LayerParams stays silent, so a form or a parent settings object listening to it keeps showing or using old state.

For Fields the comment in the getter admits the gap: callers may add to the list directly, but such edits raise no PropertyChanged. What makes it worse is that there is no simple way to recover afterwards. The setter stores a value only if it is non-null and the current list is null or not sequence-equal to it. If a caller edits the held list and then assigns it back, the setter compares the list with itself, finds it equal and does nothing.

A concrete case: the list holds "NAME" and "AREA", and a caller runs Fields.Add("TYPE"). The list now has three entries and no event is raised. Assigning Fields to itself compares three entries with the same three entries, so there is still no event. The only route that works today is to build a separate list with the third name and assign that, which every caller has to know and write out.

For IdField the problem is the same in a different form. The getter returns the held instance, or a new default one, and nothing subscribes to it. Setting IdField.Add to true makes the IdField raise its own event, yet a listener on the LayerParams hears nothing. Assigning the same instance back does not help, because the setter skips a value that equals the current one.

One option for Fields is to change its type to an observable collection. That would catch every direct edit, but the property is a public List<string>, and other code reads its Count and passes it on to methods that probably expect a list or an enumerable. Changing the type risks breaking callers for little gain. I prefer to leave the property alone and give LayerParams a few operations that do the edit and the announcement together: IsFieldIncluded, IncludeField, ExcludeField and MoveField.

Reordering belongs in that set. Equals compares the fields element by element in order, so order is part of the value, and the code that builds output fields from the Fields of both layers probably follows it too. Without a move operation, a caller that lets the user rearrange fields would have to fall back on the silent list or on rebuilding it by hand.

These operations work on a copy of the list and assign the copy through the existing Fields setter. That way the setter remains the one place where the list is stored and announced. It also gives listeners a new list instance, which matters because some binding frameworks ignore a notification when the property still returns the same reference. The cost is that a caller who kept a reference to the earlier list holds the old selection, so the class summary says that Fields should be read again.

Names are compared ignoring case with the invariant culture. IdField already treats its name that way, and ArcGIS field lookups do not normally distinguish case, so "NAME" and "name" in one selection would refer to the same field twice. With the two-entry list above, IncludeField("TYPE") yields three entries, raises Fields once and returns true. IncludeField("name") on the same list returns false, raises nothing and keeps the stored spelling. The setter's own comparison remains case-sensitive, and I see no need to touch that.

Each editing operation returns whether it did something, so a caller can tell a real change from a no-op without comparing lists. A null or empty name is never included, since it cannot identify a field. ExcludeField removes every entry that matches, because a list assigned directly can contain the same name twice and leaving one behind would contradict the request.

MoveField takes the position the field should have afterwards. With "NAME" and "AREA", MoveField("area", 0) gives "AREA" then "NAME". Moving to the position a field already occupies returns false. A position past the end, such as 2 in that two-entry list, makes Insert throw ArgumentOutOfRangeException, but this happens on the copy, so the held list is untouched and no event has gone out. I would rather let a wrong index fail than clamp it quietly.

For IdField the fix is to subscribe to the held instance and relay its event as a change of the IdField property. The subscription has to follow the instance. There are two places where an instance becomes the held one, the lazy getter and the setter, so both go through AttachIdField, which detaches the handler from the old instance, stores the new one and attaches to it. Detaching matters: otherwise an IdField that has been replaced would keep triggering events on a LayerParams that no longer holds it.

Null still works as before. Assigning null over a non-null IdField detaches the old one and raises the event, and the next read creates a default instance that is hooked in turn, without an event for its creation. Assigning a different instance that equals the current one still stores nothing, so the subscription stays with the instance that is actually held. Clone assigns a cloned IdField to the new LayerParams, so the copy listens to its own IdField and edits on either side are announced only by their own owner.

The visible difference for existing listeners is that a LayerParams now raises IdFieldPropertyName when the Add or Name of its IdField changes. Code that subscribes to both objects will react twice to one edit. I expect that to be harmless, but any handler that writes back to the IdField still has to be checked; since the setters raise only on a real difference, writing the same value back does not loop. An IdField also now references the LayerParams that holds it, which only matters if someone keeps an IdField alive much longer than its owner.

Tests should pin down the event counts as well as the resulting values. For the list: one Fields event for an include, an exclude and a move that change something, none for a duplicate in other case, an unknown name or a move to the same position, and an unchanged list after an out-of-range move. For the IdField: one event when Add flips on a lazily created instance and on an assigned one, none from an instance that has been replaced, and none on the source when a clone's IdField is edited.

@@ -3,7 +3,9 @@
  * bundles a feature layer, a use-selected flag, a list of field names and an IdField, and IdField
  * pairs an Add flag with a name. Each setter raises PropertyChanged only when the new value
  * differs under the rule Equals uses, so listeners see no event for a case-only name change or an
- * equal field sequence. Fields and IdField are created lazily, so their getters never return null.
+ * equal field sequence. LayerParams also announces IdField when the IdField it holds changes, and
+ * its IncludeField, ExcludeField and MoveField edit the field selection with notification.
+ * Fields and IdField are created lazily, so their getters never return null.
  * Clone gives a copy whose list and IdField are separate instances.
  */
 using System;
@@ -111,6 +113,12 @@
         }
     }
 
+    /// <summary>
+    /// Settings of one input layer. Single fields are best changed through IncludeField,
+    /// ExcludeField and MoveField: these put a new list into Fields and raise PropertyChanged, so
+    /// Fields has to be read again afterwards. Changes inside the held IdField are announced as a
+    /// change of the IdField property.
+    /// </summary>
     public sealed class LayerParams : INotifyPropertyChanged, ICloneable, IEquatable<LayerParams>
     {
         internal static readonly string LayerPropertyName = ReflectionUtils.GetName(() => new LayerParams().Layer);
@@ -165,13 +173,14 @@
             get
             {
                 // Creating the list lazily lets callers add to it directly, but such in-place
-                // edits raise no PropertyChanged.
+                // edits raise no PropertyChanged; IncludeField, ExcludeField and MoveField do.
                 return this.fields ?? (this.fields = new List<string>());
             }
             set
             {
                 // A null value is ignored, and a list that is element-wise equal is not stored, so
-                // the existing list instance is kept.
+                // the existing list instance is kept. Assigning the held list back after editing
+                // it in place therefore raises nothing.
                 if (value != null && (this.fields == null || !this.fields.SequenceEqual(value)))
                 {
                     this.fields = value;
@@ -180,13 +189,86 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the field is part of the selection, ignoring case.
+        /// </summary>
+        public bool IsFieldIncluded(string fieldName)
+        {
+            return this.FindFieldIndex(fieldName) >= 0;
+        }
+
+        /// <summary>
+        /// Appends a field to the selection. Returns false, without an event, when the name is
+        /// empty or the field is already included.
+        /// </summary>
+        public bool IncludeField(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName) || this.IsFieldIncluded(fieldName))
+            {
+                return false;
+            }
+            this.Fields = new List<string>(this.Fields) { fieldName };
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the field from the selection. Returns false, without an event,
+        /// when the field is not included.
+        /// </summary>
+        public bool ExcludeField(string fieldName)
+        {
+            List<string> remaining = new List<string>(this.Fields);
+            if (remaining.RemoveAll(f => IsSameField(f, fieldName)) == 0)
+            {
+                return false;
+            }
+            this.Fields = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a field so that it ends up at newIndex. Returns false, without an event, when the
+        /// field is not included or already stands there.
+        /// </summary>
+        public bool MoveField(string fieldName, int newIndex)
+        {
+            int index = this.FindFieldIndex(fieldName);
+            if (index < 0 || index == newIndex)
+            {
+                return false;
+            }
+            // Insert throws for an index out of range; working on a copy keeps the held list
+            // intact in that case.
+            List<string> reordered = new List<string>(this.Fields);
+            string storedName = reordered[index];
+            reordered.RemoveAt(index);
+            reordered.Insert(newIndex, storedName);
+            this.Fields = reordered;
+            return true;
+        }
+
+        private int FindFieldIndex(string fieldName)
+        {
+            return this.Fields.FindIndex(f => IsSameField(f, fieldName));
+        }
+
+        private static bool IsSameField(string first, string second)
+        {
+            // Same rule as for IdField.Name.
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public IdField IdField
         {
             get
             {
                 // A null IdField, including one assigned through the setter, is replaced on the
-                // next read by a new default instance.
-                return this.idField ?? (this.idField = new IdField());
+                // next read by a new default instance, which raises no event by itself.
+                if (this.idField == null)
+                {
+                    this.AttachIdField(new IdField());
+                }
+                return this.idField;
             }
             set
             {
@@ -194,7 +276,7 @@
                 // IdField.Equals(object).
                 if (!Equals(this.idField, value))
                 {
-                    this.idField = value;
+                    this.AttachIdField(value);
                     this.OnPropertyChanged(IdFieldPropertyName);
                 }
             }
@@ -209,6 +291,28 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores the IdField and moves the change subscription to it, so that a replaced instance
+        /// no longer triggers events here.
+        /// </summary>
+        private void AttachIdField(IdField value)
+        {
+            if (this.idField != null)
+            {
+                this.idField.PropertyChanged -= this.OnIdFieldChanged;
+            }
+            this.idField = value;
+            if (this.idField != null)
+            {
+                this.idField.PropertyChanged += this.OnIdFieldChanged;
+            }
+        }
+
+        private void OnIdFieldChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(IdFieldPropertyName);
         }
 
         public bool Equals(LayerParams other)
@@ -241,7 +345,7 @@
         public object Clone()
         {
             // The copy gets its own Fields list and a cloned IdField, so editing either leaves the
-            // source intact; Layer is the same object reference.
+            // source intact and raises no event on it; Layer is the same object reference.
             return new LayerParams
             {
                 Layer = this.Layer,
